Cancelling an SFTP transfer has no effect on a file already being sent or received, so a large one runs to its end. Cancellation should stop the current upload or download part-way and surface as a cancelled operation; an incomplete file may stay behind.

Both transfers hand the whole file to one blocking SSH.NET call, `DownloadFile` or `UploadFile`, and neither call receives the token. On upload, `ct` goes only to `Task.Run`, which can refuse to start the body but cannot interrupt it. Take a download with a `fileSize` of 500 whose token is cancelled at byte 100: today the remaining 400 bytes still arrive and `ReportBytesReceived(500)` runs. An upload cancelled at the same point likewise finishes and reports its full `totalBytes`.

The progress callbacks look like a tempting place to throw, but SSH.NET probably runs them on pool threads, where an exception would not come back to the caller. Disposing the local stream on cancel would surface as an unrelated stream error. The library's begin/end pair fits better: its async result carries a cancel flag that the transfer loop checks between blocks. I register the token to set that flag, wait in the end call, then throw from the token. In the example, the download stops soon after byte 100, `OperationCanceledException` is thrown, and `ReportBytesReceived` is not reached. With a token that is never cancelled, the same bytes move and the same progress reports are made.

A token cancelled before the registration sets the flag at once, so that gap is covered. One cancelled just as the last block lands still gives a cancellation, which I accept. The partial bytes of a stopped transfer go uncounted, and the partial file stays; for an upload that overwrites, the previous remote content is already gone, so the comment should say so. The download still blocks its calling thread while it waits, so cancellation has to come from another thread or a timer.

The remark that the token only stops the upload from starting becomes false and needs rewording, as does the header's claim about what runs on the thread pool. Tests should cancel from the first progress report of a large file in each direction, expect `OperationCanceledException`, and check that the received file is shorter than its source. An uncancelled transfer should still match byte for byte.

@@ -3,8 +3,9 @@
  * creates the client, and DisconnectAsync or Dispose releases it. Listing, downloading and
  * uploading throw InvalidOperationException unless that client exists and is connected. Host keys
  * are pinned per host and port in a process-wide dictionary on first contact. The SSH.NET calls
- * are synchronous, so most methods return already-completed tasks, and only the upload body runs
- * on the thread pool. Transfers report per-file progress and record their byte counts with
+ * block their caller, so most methods return already-completed tasks, and only the upload is
+ * moved off the calling thread. Transfers can be cancelled part-way through a file, which may
+ * leave it incomplete. They report per-file progress and record their byte counts with
  * NetworkUsageTracker.
  */
 using System.Collections.Concurrent;
@@ -122,12 +123,17 @@
             await using var localStream = File.Create(localPath);
             // The callback captures i, which is only incremented after the download returns, so
             // each report carries this file's number.
-            _client.DownloadFile(remotePath, localStream, downloaded =>
+            var download = (SftpDownloadAsyncResult)_client.BeginDownloadFile(remotePath, localStream, null, null, downloaded =>
             {
                 progress?.Report(new RemoteDownloadProgress(
                     i + 1, remotePaths.Length, fileName, (long)downloaded, fileSize,
                     "Downloading"));
             });
+            // SSH.NET checks the flag between blocks and then ends the download without an error,
+            // so the token is checked again afterwards.
+            using (ct.Register(() => download.IsDownloadCanceled = true))
+                _client.EndDownloadFile(download);
+            ct.ThrowIfCancellationRequested();
 
             // Records the expected size rather than a count of bytes actually received.
             NetworkUsageTracker.ReportBytesReceived(fileSize);
@@ -155,16 +161,20 @@
         progress?.Report(new RemoteUploadProgress(1, 1, fileName, 0, totalBytes, "Uploading"));
 
         await using var localStream = File.OpenRead(localPath);
-        // The token only stops the upload from starting, because UploadFile itself isn't given it.
+        // The token stops the upload from starting and also ends one that is under way, in which
+        // case the remote file is left incomplete.
         await Task.Run(() =>
         {
             // Passing true allows an existing remote file to be overwritten.
-            _client.UploadFile(localStream, remotePath, true, uploaded =>
+            var upload = (SftpUploadAsyncResult)_client.BeginUploadFile(localStream, remotePath, true, null, null, uploaded =>
             {
                 progress?.Report(new RemoteUploadProgress(
                     1, 1, fileName, (long)uploaded, totalBytes,
                     "Uploading"));
             });
+            using (ct.Register(() => upload.IsUploadCanceled = true))
+                _client.EndUploadFile(upload);
+            ct.ThrowIfCancellationRequested();
         }, ct);
 
         NetworkUsageTracker.ReportBytesSent(totalBytes);
